When anything goes wrong at the end of a level, the end screen can leave the player stuck. A failed progress save or a throwing ad SDK (missing native plugin, uninitialised network) aborts the scene's start-up. The loading panel then stays up with neither the complete nor the fail panel behind it, and the "next level" button can silently do nothing. Such failures should be reported with a clear message naming what failed. The player should still always get the right panel and the requested scene. A broken ad network should simply give way to the next one in the existing order.

The scene's start-up does three kinds of work in one straight line: it saves progress, it swaps the loading panel for the result panel, and it asks up to three ad networks for an interstitial and AdMob for a banner. None of it is protected. `UtilZz.SerializeObject (UtilZz.ins)` probably writes to disk, so it can fail on I/O or serialisation. The ad calls go into native plugins that can throw when a network is missing or not initialised, for example `Admob.Instance ()` on a platform without the plugin. Any exception ends `Start` at that point, and whatever comes after it never runs.

The order of the work makes this worse. The very first statement of `Start` is the save, so a failing save leaves `Loading` active and neither `LvlComp` nor `LvlFail` shown. The player stares at a loading panel that never goes away. In the fail branch the interstitial chain runs before `Loading.SetActive (false)` and `LvlFail.SetActive (true)`, so a throwing `HZInterstitialAd.IsAvailable ()` hides the fail panel and its buttons entirely. In both branches a throw anywhere also skips the banner request at the end.

`GotoNextLevel` has the same weakness. It changes `Current_Lvl`, saves, and only then calls `Application.LoadLevel`. If the save throws, the button press ends with the level counter already changed in memory and no scene change. That is the worst kind of failure for a menu button: it looks dead.

What I want is best-effort behaviour. A save failure is reported through `Debug.LogError`, with a short phrase saying when it happened. The screen carries on, because the in-memory state in `UtilZz.ins` is still correct and the next successful save will persist it. An ad failure is reported through `Debug.LogWarning`, since a missing ad is not a problem for the player, and the chain moves on to the next network.

For the save I add one private helper, `SaveProgress(string when)`, and route every save in the file through it. That covers the initial save in `Start`, the save after `Total_Lvl_Unlocked++`, and both saves in `GotoNextLevel`. The phrase lets the log say which of them failed, for example "after unlocking up to level 5" or "before moving on to level 16". I considered wrapping the whole of `Start` in a single try/catch instead. That would swallow the failure but would still skip the panel swap and every ad after the failing point. Per-call handling is the only way to keep the rest of the sequence running.

For interstitials I add three small helpers, `TryShowUnityAd`, `TryShowHeyzapAd` and `TryShowAdmobAd`. Each checks readiness and shows the ad inside its own try/catch. It returns true only when it actually handed an ad to the network, and false when the network had nothing or threw. Both branches then become a short-circuit chain. The complete branch keeps Unity Ads, then Heyzap, then AdMob; the fail branch keeps Heyzap, then Unity Ads, then AdMob. The existing comment about the two orders stays true and only needs its wording adjusted. A single generic helper taking lambdas for "is ready" and "show" is what the repeated if/else shape suggests. But it would make the two call sites long and harder to compare with the old order than three named helpers.

One behavioural difference is deliberate. Today, if a network reports ready but its `Show` throws, nothing else is tried and `Start` aborts. With the helpers, that network returns false and the next one in the order gets its turn. In the normal case nothing changes: the first ready network shows its ad and the others are never asked. `PlayerPrefs.GetInt ("ADSUNLOCK")` still gates all of it exactly as before.

The banner call gets its own try/catch so a failing banner only logs a warning. `removeAll_L_Ads` removes the native banner and then the default banner. Today a throw from the first removal leaves the second banner on screen, so each removal gets its own try/catch, and its summary comment says so.

The unlock logic, the level wrap in `GotoNextLevel`, the scene indices, the stored fields and the point at which `isFromNext` is set all stay as they are. The saved format is untouched because the same `UtilZz.SerializeObject (UtilZz.ins)` call does the writing. The public fields `LvlComp`, `LvlFail` and `Loading` keep their names and types. Constructing the component and assigning those three objects, as the program already does, works unchanged. I use `System.Exception` fully qualified rather than adding a `using System;`. That avoids any chance of a name clash with the Unity namespaces already imported.

Two examples. First, a failed level where `HZInterstitialAd.IsAvailable ()` throws. Today the exception escapes the fail branch before `Loading.SetActive (false)`, so `Loading` stays active, `LvlFail` is never shown and the banner is never requested. With the new lines, `TryShowHeyzapAd` logs "endscreen: Heyzap interstitial failed: …" and returns false. Unity Ads and then AdMob are tried, and after that the loading panel is hidden and the fail panel is shown as usual. Second, `GotoNextLevel` with `Current_Lvl` at 15 and a save that throws. Today the level becomes 16, the exception escapes, and `Application.LoadLevel(0)` is never reached. With the new lines the error "endscreen: could not save progress before moving on to level 16: …" is logged and scene 0 loads.

Some edge cases need thought. If the save after unlocking fails, the unlock survives in memory and is probably written by the next save, for instance the one `GotoNextLevel` makes. The message includes `Total_Lvl_Unlocked` so that lost unlock is traceable. If every ad network throws, the player simply sees no interstitial, which matches the case where none is ready. The helpers catch only around the network calls, so a bug elsewhere in the panel logic still surfaces normally.

A test should pin down three things. A throwing save in `Start` still ends with `Loading` inactive and the right result panel active. A throwing first network in either branch still lets the next one in that branch's order show. A throwing save in `GotoNextLevel` still leads to the same scene load it would make on success. Logging is easiest to check through Unity's log assertions in an edit-mode test.

@@ -23,7 +23,9 @@
 		Loading.SetActive (true);
 	}
 	void Start () {
-				UtilZz.SerializeObject (UtilZz.ins);
+		// Progress is saved on a best-effort basis: a failed save is reported, and the complete
+		// or fail panel still replaces the loading panel.
+		SaveProgress ("when the level ended");
 
 		if (UtilZz.ins.isCurrLevelCleared) {
 			Loading.SetActive (false);
@@ -33,32 +35,25 @@
 			if (UtilZz.ins.Current_Lvl > UtilZz.ins.Total_Lvl_Unlocked) {
 				UtilZz.ins.Total_Lvl_Unlocked++;	
 			}
-			UtilZz.SerializeObject (UtilZz.ins);
+			SaveProgress ("after unlocking up to level " + UtilZz.ins.Total_Lvl_Unlocked);
 
 
 			if (PlayerPrefs.GetInt ("ADSUNLOCK") == 0) {
 
 
-				// The first ready network shows its ad. The fail branch tries the same networks in
-				// a different order.
-				if (Advertisement.IsReady()) {
-					Advertisement.Show();
-				} else if (HZInterstitialAd.IsAvailable()) {
-					HZInterstitialAd.Show();
-				} else if (Admob.Instance().isInterstitialReady()) {
-					Admob.Instance().showInterstitial();
+				// The first network that is ready and shows without throwing shows its ad. The fail
+				// branch tries the same networks in a different order.
+				if (!TryShowUnityAd () && !TryShowHeyzapAd ()) {
+					TryShowAdmobAd ();
 				}
 			}
 		} else {
 			
 
 			if (PlayerPrefs.GetInt ("ADSUNLOCK") == 0) {
-				if (HZInterstitialAd.IsAvailable ()) {
-					HZInterstitialAd.Show ();
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-				} else if (Admob.Instance ().isInterstitialReady ()) {
-					Admob.Instance ().showInterstitial ();
+				// A failing network is skipped, so the fail panel below is always shown.
+				if (!TryShowHeyzapAd () && !TryShowUnityAd ()) {
+					TryShowAdmobAd ();
 				}
 			}
 
@@ -68,18 +63,83 @@
 
 		if (PlayerPrefs.GetInt ("ADSUNLOCK") == 0) {
 
-			Admob.Instance ().showBannerRelative (AdSize.MediumRectangle, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+			try {
+				Admob.Instance ().showBannerRelative (AdSize.MediumRectangle, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+			} catch (System.Exception e) {
+				Debug.LogWarning ("endscreen: AdMob banner could not be shown: " + e.Message);
+			}
 
 		}
 	
 	}
 	/// <summary>
-	/// Removes the banner Start shows, by its name, plus a native banner.
+	/// Saves UtilZz.ins and reports a failure instead of throwing it, so that a failed save
+	/// cannot leave the loading panel up or keep another scene from loading.
+	/// </summary>
+	void SaveProgress(string when){
+		try {
+			UtilZz.SerializeObject (UtilZz.ins);
+		} catch (System.Exception e) {
+			Debug.LogError ("endscreen: could not save progress " + when + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Each of these shows an interstitial from one network when it is ready. They return false
+	/// when the network has no ad or throws, so the caller moves on to the next network.
+	/// </summary>
+	bool TryShowUnityAd(){
+		try {
+			if (Advertisement.IsReady ()) {
+				Advertisement.Show ();
+				return true;
+			}
+		} catch (System.Exception e) {
+			Debug.LogWarning ("endscreen: Unity Ads interstitial failed: " + e.Message);
+		}
+		return false;
+	}
+
+	bool TryShowHeyzapAd(){
+		try {
+			if (HZInterstitialAd.IsAvailable ()) {
+				HZInterstitialAd.Show ();
+				return true;
+			}
+		} catch (System.Exception e) {
+			Debug.LogWarning ("endscreen: Heyzap interstitial failed: " + e.Message);
+		}
+		return false;
+	}
+
+	bool TryShowAdmobAd(){
+		try {
+			if (Admob.Instance ().isInterstitialReady ()) {
+				Admob.Instance ().showInterstitial ();
+				return true;
+			}
+		} catch (System.Exception e) {
+			Debug.LogWarning ("endscreen: AdMob interstitial failed: " + e.Message);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the banner Start shows, by its name, plus a native banner. Each removal is tried
+	/// on its own, so a failure with one does not leave the other on screen.
 	/// </summary>
 	void removeAll_L_Ads(){
 
-		Admob.Instance().removeNativeBanner("Native2");
-		Admob.Instance ().removeBanner ("defaultBanner");
+		try {
+			Admob.Instance().removeNativeBanner("Native2");
+		} catch (System.Exception e) {
+			Debug.LogWarning ("endscreen: could not remove native banner Native2: " + e.Message);
+		}
+		try {
+			Admob.Instance ().removeBanner ("defaultBanner");
+		} catch (System.Exception e) {
+			Debug.LogWarning ("endscreen: could not remove banner defaultBanner: " + e.Message);
+		}
 	}
 	
 	public void GotoNextLevel(){
@@ -93,7 +153,8 @@
 		}
 
 		
-		UtilZz.SerializeObject (UtilZz.ins);
+		// A failed save is reported but never keeps the next scene from loading.
+		SaveProgress ("before moving on to level " + UtilZz.ins.Current_Lvl);
 
 		if(UtilZz.ins.Current_Lvl == 16){
 			Application.LoadLevel(0);
@@ -101,7 +162,7 @@
 		}
 		// This is set only on the path that loads scene 1, and saved first.
 		UtilZz.ins.isFromNext = true;
-		UtilZz.SerializeObject(UtilZz.ins);
+		SaveProgress ("before loading level " + UtilZz.ins.Current_Lvl);
 		Application.LoadLevel(1);
 	}
 
